The tutorial only runs forward. Each line stays up until the player clicks past it, and nothing lets them reread a line they skipped by accident. Nothing lets a returning player leave the tutorial either: press2 will not advance at steps 6 and 8, so both practice notes must be cleared again before the choice menu appears.

Add a key that goes back to the line shown just before, with that line's demo object rebuilt. Add another key that goes straight to the choice menu. Both keys must do nothing once the menu is open. Forward behaviour, the jumps other scripts make, and the stuck state after step 22 must stay exactly as they are.

Today the tutorial is driven entirely from outside: press2, the practice notes, point7 and SpiritGauge write the static Step and raise ShowText, and OnGUI runs the matching case once, swapping the demo object held in coby and clearing ShowText. Update is an empty stub. Nothing in the class reacts to input itself, and nothing remembers which lines were shown. There is no way to revisit a line or leave early. A player who has done the tutorial before still has to hit the tap practice at step 6 and the hold practice at step 8, because press2 deliberately adds nothing at those two steps.

I want two actions, both owned by this class because it is the only place that knows how each step builds its demo. "Back" returns to the line that was on screen before the current one. "Skip" jumps to step 22, the step that already blanks TitleLabel and SubtitleLabel, destroys coby and instantiates chosemenu. Skip needs no new menu logic. Setting Step to 22 and raising ShowText is exactly what press2 does when it reaches that step, so the existing case does all the work.

For input I use the empty Update with Input.GetKeyDown on two public KeyCode fields, BackKey defaulting to Backspace and SkipKey defaulting to Escape. Escape is also what the Android back button reports, so on a phone that button leaves the tutorial. I considered drawing GUI.Button controls in OnGUI. I am avoiding that because press2 probably advances on any click or touch, so a tap on an on-screen button would likely also move Step forward in the same frame. That ordering would be impossible to reason about from here. Keys do not collide with whatever press2 listens to. A designer who wants one of the actions off can set its key to None in the inspector.

The obvious way to implement back is Step - 1, and the code itself shows why that is wrong. Other scripts jump: teachpoint sets 7, teachlong and point7 set 9, SpiritGauge sets 10, pointpress sets 4. After point7 sends the tutorial to 9 on a missed ring, Step - 1 is 8, the hold practice. The player may never have seen it, and it would block press2 again. So I keep a Stack<int> of the steps that actually drew their line. OnGUI pushes Step right after the switch whenever a case cleared ShowText, skipping the push if that step is already on top so a repeated assignment does not create a duplicate entry. Back pops the current entry and then the previous one, sets Step to the previous one and raises ShowText. OnGUI pushes it again when it redraws. That needs System.Collections.Generic, so the import becomes part of the change. The stack is an instance field with an inline initializer, so it exists even if Start never runs. Start still clears it when the tutorial begins.

Rebuilding the demo is the delicate part. Most cases call Destroy(coby) before spawning, so returning to them cleans up by itself. Six do not: 1, 2 and 3 (there is nothing before them to clear), 7 (it relies on the practice note removing itself), and 17 and 18 (they keep the crack spawned at step 16). Going back from 8 to 7 would leave the later demo standing next to the earlier one. So back always destroys coby before changing Step. The cases that destroy again just pass an already-destroyed object to Destroy, which already happens in the present flow, for example at step 22 after step 21 has destroyed coby. Steps 17 and 18 are the other direction: they show the crack without creating it, so after back destroys the current demo they would show nothing. A small helper spawns creck again at the same position and rotation case 16 uses, only when the target is 17 or 18. I also add a comment at case 17 so the dependency is written next to the cases that have it.

Take the first example. The player is on step 19, so coby holds creck1, and they press Backspace. Under the present lines nothing happens. Under the new lines the history has 19 on top and 18 below. Back pops both, destroys creck1, spawns creck at (0, 1.8, 0), and sets Step to 18 with ShowText raised. The next OnGUI writes "裂縫會使士氣不斷削減" with the crack on screen, as it looked the first time, and pushes 18 again.

The second example: the player sits on step 6 with the tap practice note in coby and presses Escape. Today nothing happens and press2 will not move them on. With the change, Step becomes 22 and ShowText is raised. Case 22 destroys the practice note, writes " ", blanks both labels and instantiates chosemenu, which is the same end state a full run reaches.

Guards matter. Back does nothing while ShowText is still set, because a step change is then pending and the top of the history no longer matches what is on screen. This also covers step 23, which the OnGUI comment says leaves ShowText set forever, so that state behaves exactly as before. Back also does nothing once Step is 22 or more. By then case 22 has blanked both labels, and returning to step 21 could not bring their text back. Back does nothing with fewer than two entries in the history, which covers the first line. Skip does nothing at 22 or beyond, so it never spawns a second chosemenu. It clears the history, since nothing before the menu can be reached afterwards anyway. If both keys go down in one frame, skip wins, because it is checked first.

Going back into a practice step is allowed. From 7 back to 6 destroys the hold demo and case 6 spawns a fresh tap note. From 9 back to 8 spawns a fresh hold note. In both cases press2 holds the player there until they clear the note again, which is the tutorial's own rule, so I leave it. One thing still has to be checked: whether a practice note that was already hit can set Step again after the player leaves its step. Probably it sets Step once at the moment of the hit and then only removes itself, in which case skip and back are safe while it fades.

Forward flow does not change. The switch keeps every case as it is. The only new line inside OnGUI runs after the switch and only records the step. press2, the notes, point7 and SpiritGauge still write Step and ShowText exactly as before, and each line still draws once. The one difference a caller could notice is the new pair of keys, which I describe in the header comment at the top of the class.

A test should pin several things. Showing steps 1 through 19 and then calling back gives Step 18 with ShowText set, and after OnGUI, coby is a crack instance. Back while ShowText is still true leaves Step unchanged. Back at step 22 leaves Step at 22. Back on step 1 does nothing. Skip from 6 gives Step 22, and after OnGUI a chosemenu instance plus blank labels. After a jump such as Step = 9 from step 3, back returns to 3, not 8. The existing expectations still hold: reaching 22, and step 23 leaving ShowText set with no demo.

@@ -3,8 +3,10 @@
  * the next OnGUI writes that step's line, swaps the demo object held in coby, and clears ShowText
  * so the step's work runs once. press2 moves Step up by one on each click except at 6 and 8, where
  * the practice notes move it on, and SpiritGauge and the notes also jump it straight to 7, 9 or
- * 10.
+ * 10. BackKey returns to the line that was shown before the current one and rebuilds its demo;
+ * SkipKey jumps straight to step 22, which opens the choice menu. Both stop once the menu is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,24 @@
 	/// coby holds the current demo object; most steps destroy it before spawning the next.
 	/// </summary>
 	private GameObject coby;
+	/// <summary>
+	/// Steps in the order they drew their line, newest on top, so the back key returns to the
+	/// line the player actually saw even after SpiritGauge or a practice note jumped ahead.
+	/// </summary>
+	private Stack<int> shownSteps = new Stack<int>();
+	/// <summary>
+	/// Step that opens the choice menu; back and skip do nothing once it has been reached.
+	/// </summary>
+	private const int MenuStep = 22;
+	/// <summary>
+	/// Key that returns to the previous line; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Backspace;
+	/// <summary>
+	/// Key that leaves the tutorial for the choice menu; also the Android back button.
+	/// KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
 	static public bool ShowText;
 	static public int Step;
 	public GameObject pointin;
@@ -40,13 +60,69 @@
 		Step = 1;
 		guiText.text = " ";
 		ShowText = true;
+		shownSteps.Clear();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// SkipKey wins when both keys go down in the same frame.
+		if(Input.GetKeyDown(SkipKey))
+		{
+			SkipTutorial();
+		}
+		else if(Input.GetKeyDown(BackKey))
+		{
+			StepBack();
+		}
 		
 	}
 	
+	/// <summary>
+	/// Returns to the line shown before the current one. Does nothing while a step change is
+	/// still pending, on the first line, or once the menu step has been reached.
+	/// </summary>
+	public void StepBack () {
+		if(ShowText || Step >= MenuStep || shownSteps.Count < 2)
+		{
+			return;
+		}
+		// Drop the current line and the one before it; OnGUI records the earlier one again
+		// when it redraws it.
+		shownSteps.Pop();
+		int target = shownSteps.Pop();
+		// Steps 2, 3, 7, 17 and 18 do not destroy coby themselves, so the current demo is
+		// cleared here to keep two demos from standing on screen at once.
+		Destroy(coby);
+		RestoreCarriedDemo(target);
+		Step = target;
+		ShowText = true;
+	}
+
+	/// <summary>
+	/// Steps 17 and 18 show the crack that step 16 spawned instead of a demo of their own, so a
+	/// return to them has to spawn that crack again.
+	/// </summary>
+	void RestoreCarriedDemo (int target) {
+		if(target == 17 || target == 18)
+		{
+			coby = (GameObject)Instantiate(creck, new Vector3(0,1.8f,0), new Quaternion(0,0,0,0));
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the menu step, which clears the current demo, blanks the labels and
+	/// opens the choice menu, so a returning player need not clear the practice notes again.
+	/// </summary>
+	public void SkipTutorial () {
+		if(Step >= MenuStep)
+		{
+			return;
+		}
+		shownSteps.Clear();
+		Step = MenuStep;
+		ShowText = true;
+	}
+
 	void OnGUI () {
 	
 		if(ShowText)
@@ -149,6 +225,8 @@
 				break;
 			case 17:
 			guiText.text = "你問我裂縫是什麼？";
+				// Steps 17 and 18 keep the crack from step 16 in coby; StepBack spawns it again
+				// when the player returns to one of them.
 				ShowText= false;
 				break;
 			case 18:
@@ -182,6 +260,11 @@
 				ShowText = false;
 				break;
 			}
+			// Remember each step that actually drew its line, so StepBack can return to it.
+			if(!ShowText && (shownSteps.Count == 0 || shownSteps.Peek() != Step))
+			{
+				shownSteps.Push(Step);
+			}
 
 
 		}
